The four serialized texts of PgpKeyReferenceStatus are spelled out twice, once for writing and once for parsing, and only a comment asks maintainers to keep the two sets identical. If one side is mistyped or changed alone, the code still compiles, but a status the client writes can no longer be read back and quietly becomes null. Each text should be defined in a single place that both directions rely on. This is a pure cleanup: the texts themselves, the case-sensitive parsing, the null results and the existing method signatures must all stay exactly as they are.

The conversion from PgpKeyReferenceStatus to text returns the literals "none", "present", "notFound" and "notLoaded", and ParsePgpKeyReferenceStatus matches on the same four literals typed out again. The only thing tying the two sets together is the comment saying that camel-case texts such as "notFound" must be identical in the parser. That is a rule the compiler could enforce, yet at present it depends on somebody reading the comment and remembering to visit the other method.

What makes this worth fixing is how quietly it would fail. Suppose someone changes "notLoaded" in the serializer and overlooks the parser. Everything still builds, the serializer emits the new text, and the parser falls through its switch and returns null for it. Null is also what the parser gives for any unknown text, and its own comment stresses that this differs from PgpKeyReferenceStatus.None. A caller would therefore probably take a perfectly good status for a missing or unrecognised one, with no exception pointing back at the mismatch.

I give each text a private constant at the top of the class and let both switches refer to it. Constants suit this code because a case label needs a compile-time value, so the parser keeps its switch and its ordinal comparison, and the serializer keeps returning the same strings. There is a small bonus: if two of the constants ever received the same value, the parser's switch would have duplicate labels and the compiler would reject it. The constants are private because nothing beyond these two conversions needs them, and the methods other code calls keep their names and signatures.

I did consider dropping the parser's switch and looping over the enum members, comparing each member's serialized form with the input. That would remove more text, but it has a trap. The serializer returns null for any value it does not recognise, so if a member were added to the enum without a serializer case, a null input would compare equal to that member's null text and parse as that member. It would also bring in reflection over the enum for four fixed strings. A dictionary has a similar drawback: it needs a guard for a null key, which the switch handles without any help. Two explicit switches over shared constants are plainer and preserve every present result.

With concrete values, PgpKeyReferenceStatus.NotFound serializes to "notFound" today because that literal sits in its case, and afterwards it serializes to "notFound" because NotFoundText holds that value. Parsing "notFound" gives PgpKeyReferenceStatus.NotFound in both versions. Parsing "NotLoaded", with a capital N, gives null now and still gives null, since NotLoadedText is "notLoaded" and the switch compares case-sensitively. A number outside the four members matches no case before or after, so it reaches the same final return of null.

The comment in the serializer has to change along with the code. Its instruction to keep the texts identical by hand no longer describes anything a maintainer must do, so I replace it with a short statement that the parser matches the same constants. The warning that still matters moves to the constants: these strings are the serialized form, so whatever is at the other end probably depends on their exact spelling. Sharing them prevents the two directions from drifting apart, but it does not make it safe to alter a value.

That last point shapes what a test should pin down. A round trip through both methods is worth having, but it would pass even if a constant were mistyped, because both sides would now agree on the wrong text. The useful test writes the four expected strings out literally, checks each member against its string in both directions, and then confirms that "NotLoaded", an unknown word and a null string all parse to null, and that an undefined enum number serializes to null.

@@ -9,6 +9,29 @@
     /// </summary>
     internal static class PgpKeyReferenceStatusEnumExtension
     {
+        // These texts are the serialized form and are used for both writing and parsing.
+        // Changing a value changes what is exchanged, not just a name in this class.
+
+        /// <summary>
+        /// Serialized text of PgpKeyReferenceStatus.None.
+        /// </summary>
+        private const string NoneText = "none";
+
+        /// <summary>
+        /// Serialized text of PgpKeyReferenceStatus.Present.
+        /// </summary>
+        private const string PresentText = "present";
+
+        /// <summary>
+        /// Serialized text of PgpKeyReferenceStatus.NotFound.
+        /// </summary>
+        private const string NotFoundText = "notFound";
+
+        /// <summary>
+        /// Serialized text of PgpKeyReferenceStatus.NotLoaded.
+        /// </summary>
+        private const string NotLoadedText = "notLoaded";
+
         /// <summary>
         /// Converts an enum to its serialized value.
         /// </summary>
@@ -25,17 +48,17 @@
         /// <param name="value">The value.</param>
         internal static string ToSerializedValue(this PgpKeyReferenceStatus value)
         {
-            // Camel-case texts such as "notFound" must be identical in ParsePgpKeyReferenceStatus.
+            // ParsePgpKeyReferenceStatus matches the same constants.
             switch( value )
             {
                 case PgpKeyReferenceStatus.None:
-                    return "none";
+                    return NoneText;
                 case PgpKeyReferenceStatus.Present:
-                    return "present";
+                    return PresentText;
                 case PgpKeyReferenceStatus.NotFound:
-                    return "notFound";
+                    return NotFoundText;
                 case PgpKeyReferenceStatus.NotLoaded:
-                    return "notLoaded";
+                    return NotLoadedText;
             }
             // Numbers outside the four members serialize as null.
             return null;
@@ -50,13 +73,13 @@
             // Ordinal, case-sensitive comparison; "NotLoaded" yields null.
             switch (value)
             {
-                case "none":
+                case NoneText:
                     return PgpKeyReferenceStatus.None;
-                case "present":
+                case PresentText:
                     return PgpKeyReferenceStatus.Present;
-                case "notFound":
+                case NotFoundText:
                     return PgpKeyReferenceStatus.NotFound;
-                case "notLoaded":
+                case NotLoadedText:
                     return PgpKeyReferenceStatus.NotLoaded;
             }
             // Unknown or null text returns null, which differs from PgpKeyReferenceStatus.None.
